On a narrow signature form, the toolbar's close button slides past the left edge and gets cut off, because both buttons keep the same size and the same distance from the right edge whatever the toolbar's width. On a small enough form the save button suffers the same way. Please make the toolbar adapt when it is too narrow for its usual arrangement, so that both buttons stay whole and clickable down to any reasonable width. Where both already fit, their positions and sizes must stay as they are today, including after the form is narrowed and widened again.

The toolbar places its two buttons by fixed offsets. On every size change closeButton.Left becomes Width minus 290 and saveButton.Left becomes Width minus 148, and the constructor gives both a size of 120 by 48. Nothing compares those offsets with the width actually available, so the arrangement is only right while the toolbar is at least 290 pixels wide.

Below that the arithmetic goes negative. At a width of 250, closeButton lands at -40, so a third of it lies outside the toolbar, while saveButton sits at 102 and ends at 222 with 28 unused pixels to its right. At 150, closeButton is at -140 and therefore entirely out of sight, although saveButton still just fits at 2. Under 148 the save button starts to be cut as well. The irony is that at 250 there is enough room for both buttons if the margins give way a little.

I want a second arrangement that applies only when the first does not fit. The condition follows from the present numbers: closeButton is the leftmost one, and its left edge is non-negative exactly when Width is at least 290. Using that as the boundary means every width that shows both buttons whole today keeps its present positions. At 600 the close button still spans 310 to 430 and the save button 452 to 572.

In the narrow arrangement I keep the order and the alignment to the right, but reduce the outer margins and the gap to 5 pixels and let the two buttons share what is left equally. That gives (Width - 15) / 2 each, capped at the regular 120. At 280 the cap applies: save goes to 155 and close to 30, both at full width, where today close would be at -10. At 250 each button gets 117, save goes to 128 and close to 6. The odd pixel from the integer division ends up at the left, which is harmless.

There has to be a floor, otherwise a tiny toolbar would produce a zero or negative width. I take 40, which should leave room for the 32 pixel icons that the resource names suggest. With a floor of 40 both buttons fit down to a width of 95, where close is at 5 and save at 50. Below 90 the close button gets clipped again, but no form that narrow is usable anyway, and the save button stays pinned near the right edge. Captions will be cramped well before that point, so how they look on the narrowest buttons deserves a check by eye.

Two simpler ideas do not hold up. Clamping closeButton.Left to zero would push it under or over saveButton: at 250 close would cover 0 to 120 while save starts at 102. Imposing a minimum width on the form would move a toolbar concern into SigForm and alter every form that hosts it. Stacking the buttons vertically would need a taller toolbar, since each is 48 high, and the height is probably decided by whoever hosts it.

Because the narrow arrangement changes button widths, the regular one has to undo that. Otherwise going from 600 to 250 and back to 600 would leave both buttons at 117. I remember in a field whether the buttons have been narrowed and put the width of 120 back only in that case. Assigning it on every resize would be shorter, but it would overwrite a width that something else, such as form scaling, may have given the buttons. A toolbar that never becomes narrow therefore only ever has its Left values touched, as now.

The null checks in OnSizeChanged still matter, since a resize raised while the base class is being constructed arrives before the buttons exist. The narrow arrangement derives the close position from the save position, so it needs both buttons together, and a single combined check in front of the layout is the natural form. The constructor keeps placing the buttons from the width it has at that moment and leaves the correction to the next size change. That moment is no place to choose an arrangement, because the toolbar has not been given its real size yet.

The numbers 120, 148 and 290 are now needed in both the constructor and the layout, so I give them names and use them in both places. The public constructor keeps its single SigForm parameter, which matters because the record operations code creates the toolbar that way and stores it in the form's ControlHelperInstance. The buttons also keep their names and their access level.

A test should pin the boundary first: at 290 close is at 0 and save at 142, both 120 wide, and at 289 close is at 39 and save at 164, still 120 wide. It should then cover 250 and 95 with the values above, and finally the sequence 600, 250, 600, which must end with both widths at 120 and the left edges at 310 and 452. That last sequence catches the most likely mistake, a narrowed width that never recovers.

@@ -1,6 +1,7 @@
 /*
  * Builds a toolbar for a signature form with a close button and a save-and-close button, both kept
- * at fixed offsets from the toolbar's right edge. The constructor stores the owning SigForm, and
+ * at fixed offsets from the toolbar's right edge, or drawn together and narrowed when the toolbar
+ * is too small for those offsets. The constructor stores the owning SigForm, and
  * both click handlers act on it. Close simply closes the form. Save asks its SigData to write, and
  * only on success marks the form saved and closes it. OnSizeChanged moves the buttons again
  * whenever the toolbar's width changes.
@@ -18,6 +19,19 @@
     [System.ComponentModel.ToolboxItem(false)]
     internal class SignatureToolbar : RennoRio.BoutonsPro.BleuPro
     {
+        // Regular layout: button width, and distance of each button's left edge from the
+        // toolbar's right edge.
+        private const int ButtonWidth = 120;
+        private const int SaveOffset = 148;
+        private const int CloseOffset = 290;
+
+        // Narrow layout: outer margin and gap, and the width below which a button never shrinks.
+        private const int NarrowMargin = 5;
+        private const int MinButtonWidth = 40;
+
+        // True while the buttons have the widths given by the narrow layout.
+        private bool narrowed = false;
+
         internal RennoRio.BoutonsPro.ButtonXPro saveButton;
 		internal RennoRio.BoutonsPro.ButtonXPro closeButton;
 		public SignatureToolbar(RennoRio.Forms.Sig.SigForm form)
@@ -31,9 +45,9 @@
             this.saveButton.Image = Resources2.saveclose32;
             // This uses the width at construction time; OnSizeChanged repositions the button once
             // the toolbar is actually sized.
-            this.saveButton.Location = new Point(this.Width - 148, 5);
+            this.saveButton.Location = new Point(this.Width - SaveOffset, 5);
             this.saveButton.Name = "saveButton";
-            this.saveButton.Size = new Size(120, 48);
+            this.saveButton.Size = new Size(ButtonWidth, 48);
             this.saveButton.SubItemsExpandWidth = 16;
             this.saveButton.TabIndex = 1;
             this.saveButton.Text = "Sauvegarder";
@@ -49,9 +63,9 @@
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.closeButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.closeButton.Image = Resources2.cancelnoclose32;
-            this.closeButton.Location = new Point(this.Width - 290, 5);
+            this.closeButton.Location = new Point(this.Width - CloseOffset, 5);
             this.closeButton.Name = "closeButton";
-            this.closeButton.Size = new Size(120, 48);
+            this.closeButton.Size = new Size(ButtonWidth, 48);
             this.closeButton.SubItemsExpandWidth = 16;
             this.closeButton.TabIndex = 1;
             this.closeButton.Text = "Fermer";
@@ -68,14 +82,37 @@
         {
             base.OnSizeChanged(e);
             // The null checks are needed because a resize raised during base-class construction
-            // arrives before this constructor has created the buttons. Example: Width 600 puts
-            // close at 310 to 430 and save at 452 to 572, leaving a 22 px gap and a 28 px right
-            // margin.
-            if (closeButton != null)
-                this.closeButton.Left = this.Width - 290;
+            // arrives before this constructor has created the buttons.
+            if (closeButton != null && saveButton != null)
+                LayoutButtons();
+        }
+        private void LayoutButtons()
+        {
+            // Regular layout. Example: Width 600 puts close at 310 to 430 and save at 452 to 572,
+            // leaving a 22 px gap and a 28 px right margin.
+            if (this.Width >= CloseOffset)
+            {
+                // The width is only touched when the narrow layout has changed it.
+                if (narrowed)
+                {
+                    this.closeButton.Width = ButtonWidth;
+                    this.saveButton.Width = ButtonWidth;
+                    narrowed = false;
+                }
+                this.closeButton.Left = this.Width - CloseOffset;
+                this.saveButton.Left = this.Width - SaveOffset;
+                return;
+            }
 
-            if (saveButton != null)
-                this.saveButton.Left = this.Width - 148;
+            // Narrow layout: both buttons share the width left by the margins and the gap.
+            // Example: Width 250 puts close at 6 to 123 and save at 128 to 245.
+            int width = Math.Min(ButtonWidth, (this.Width - 3 * NarrowMargin) / 2);
+            width = Math.Max(MinButtonWidth, width);
+            narrowed = true;
+            this.closeButton.Width = width;
+            this.saveButton.Width = width;
+            this.saveButton.Left = this.Width - NarrowMargin - width;
+            this.closeButton.Left = this.saveButton.Left - NarrowMargin - width;
         }
         private void closeButton_Click(object sender, System.EventArgs e)
         {
